The spell-lock check only covers one kind of spell card. The first test locks spells, drags the burst card SongLoiKiem once, and checks that it stays in hand. Setup, counter and continuous cards are never dragged while locked, so a lock that lets one of them through would go unnoticed. That refusal is also only checked on this client: nothing confirms that the opponent still sees the card in hand or that the chain stayed empty. Every spell type should be covered by a locked drag, and both screens should agree that nothing was played.

Today the lock is set and cleared by hand inside the first test. It sets `HealthManager.Instance.playerHealth.canPlaySpell` to false, drags the burst card, and sets the flag back to true. The result is then checked together with the counter card's refusal: both cards are still `inHand`, it is still this client's turn, and the power is still 6. That proves SongLoiKiem is held back. It says nothing about GiaiChuThuat, which goes face down on the table instead of onto the chain, or about NguuGiacVuongCreatedCard, which protects the player. Those cards take other paths when played, so the lock may be checked separately on each path.

I want one case per spell type, and the cheapest form is a Theory over asset names. `ToSpellPhase` and `Give` already take asset names, so each row needs only a string. The four assets are the ones the first test already uses, one per type: SongLoiKiem, PhaTuTran, GiaiChuThuat and NguuGiacVuongCreatedCard. PhaTuTran would be refused anyway because nothing of the opponent's is on the chain. It still belongs in the Theory, since a locked drag must leave it in hand too. For that row the case is weaker, and I accept that.

Two small helpers keep the new case and the first test saying the same thing. The first performs the locked drag: it locks spells, drags the card, and unlocks them again. The first test then uses it in place of its three inline lines, which it does exactly as before, so none of its checks change. The second states what "refused" means for any card. The card is still in hand, with `cardVisual.inHand` set and its grandparent named "Hand (Player)". This client keeps the turn. `ChainManager.Instance.cardEffectsList` is empty. The opponent's "Hand (Enemy)" still shows the card's face, which is the same check `OpponentHolds` already makes.

I considered folding that helper into the first test for the counter card as well. That test already spends part of the turn on `OpponentHolds` for four cards. More opponent checks before the burst is played could run the turn out. So I leave the first test's assertions alone and only share the locked drag.

The timer is the awkward part of the new case. The PhucSinhLien test notes that the opponent's checks take the turn's 15 s, and it stops the timer before playing. In the new case nothing is ever played, so nothing would restart a stopped timer. I therefore stop it once after the card is given and held. After that, the `Shows` call on the opponent's hand cannot race the turn passing. I also wait half a second of frames after the drag before checking the parent, as the PhucSinhLien test does after a cancel. That gives a card snapping back to its slot time to settle.

Beyond the shared refusal checks, the new case asserts what each type would have done if it had been played. The power stays 6, where the burst card in the first test makes it 12 once unlocked. `isProtected` stays false, where NguuGiacVuongCreatedCard makes it true when played. For GiaiChuThuat, the empty chain alone is not enough, since the first test says a Setup card is not put on the chain even when played. The hand check covers it instead: played, the card would sit in the spell holder, and the opponent would show "SpellCard_Enemy_GiaiChuThuat face down" there rather than in its hand.

Take the GiaiChuThuat row as an example. Today there is no locked drag for that card at all, so a lock that let setup cards through would pass every test. With the new case, such a lock would move the card to "SpellCardHolder (Player)". The first assertion, on `inHand` and the turn, would then fail before the parent name is checked. For the SongLoiKiem row, a leaking lock would give power 12 and pass the turn. The turn check fails first, and the power check would also fail, at 12 against the expected 6. The helper restores the flag to true on its way out whenever the drag returns, so the rest of the first test behaves as before.

@@ -129,6 +129,24 @@
             return Play.Text("NotificationText_Text");
         }
 
+        // Dragged with spells locked, then unlocked again.
+        private static void DragLocked(Card card)
+        {
+            HealthManager.Instance.playerHealth.canPlaySpell = false;
+            Drag(card);
+            HealthManager.Instance.playerHealth.canPlaySpell = true;
+        }
+
+        // A card refused on both screens: still in hand here and in the opponent's hand there,
+        // with nothing on the chain and the turn kept.
+        private static void Refused(Opponent opponent, Card card)
+        {
+            Assert.True(card.slot.cardVisual.inHand && Play.MyTurn);
+            Assert.Equal("Hand (Player)", card.transform.parent.parent.name);
+            Assert.Empty(ChainManager.Instance.cardEffectsList);
+            opponent.Shows("Hand (Enemy)", "Face: ", card.cardData.CardName().Replace("Player", "Enemy"));
+        }
+
         [Fact]
         public void SpellsActByTypeOnBothClientsAndNoneWhileSpellsAreLocked()
         {
@@ -137,9 +155,7 @@
             OpponentHolds(opponent, burst, counter, setup, continuous);
 
             // Dragged with spells locked, the card stays in hand and the power stays 6.
-            HealthManager.Instance.playerHealth.canPlaySpell = false;
-            Drag(burst);
-            HealthManager.Instance.playerHealth.canPlaySpell = true;
+            DragLocked(burst);
             Drag(counter);
             // Refused: there is no effect of the opponent to stop.
             Assert.Equal("Ngươi phải có trên 5 máu và cần có hiệu ứng của đối thủ để ngăn chặn", Note());
@@ -176,6 +192,28 @@
         }
 
         [Theory]
+        [InlineData("SongLoiKiem")]
+        [InlineData("PhaTuTran")]
+        [InlineData("GiaiChuThuat")]
+        [InlineData("NguuGiacVuongCreatedCard")]
+        public void NoKindOfSpellLeavesTheHandWhileSpellsAreLocked(string asset)
+        {
+            using Opponent opponent = ToSpellPhase("NumberCard_Demon_6");
+            Card card = Give(asset);
+            OpponentHolds(opponent, card);
+            // The checks of the other screen below may take this turn's 15 s, and with nothing
+            // played the timer does not begin again.
+            Timer.Instance.StopTimer();
+
+            DragLocked(card);
+            Play.Frames(0.5);
+            Refused(opponent, card);
+            // Neither a burst card's power nor a continuous card's protection was given.
+            Assert.Equal(6, CombatManager.Instance.playerPower.Power());
+            Assert.False(HealthManager.Instance.playerHealth.isProtected);
+        }
+
+        [Theory]
         [InlineData("NumberCard_Demon_6")]
         [InlineData("NumberCard_Demon_1", "NumberCard_Demon_1")]
         public void AHeroSkillWaitsForAValidTargetConfirmChainsItOnBothClientsAndCancelDoesNothing(params string[] numbers)
